The sound and music checks in the game screen tests only half cover the switches. The menu test turns music off and taps it again, but never checks that music came back on. The settings test checks that the stored sound setting goes off, but not that it comes back on. A switch that fails to return would pass unnoticed and leave the stored setting off for later games. The tests also assume every switch starts on without saying so. Each switch a test taps should be checked on before, off after one tap, and on again after the second.

Two tests tap sound and music switches. The menu test opens the trial menu and taps the sound button at SoundY twice. After the first tap it asserts SoundOn is false, and after the second that it is true. It then taps the music button at MusicY twice. It asserts MusicOn is false after the first tap and asserts nothing after the second; only a bare yield follows. The settings test opens the settings dialog and taps the switch at 766, 368. After the first tap it asserts that the sound manager and the static GameSettings.SoundOn are both off. After the second tap it only checks the sound manager.

So two return paths are never checked. If tapping music a second time did nothing, MusicOn would stay false and the menu test would still pass. If the settings switch turned the sound manager back on but failed to write the stored setting, GameSettings.SoundOn would stay false and the settings test would still pass. In both cases the code is wrong and the tests say nothing.

That matters beyond the one test. GameSettings.SoundOn is static and, by its name, a stored setting. The next game most likely reads it when it starts. A stored setting left off would start the next game muted. Then the menu test's first sound tap would switch sound on, and its assertion that sound is off would fail, in a test that has nothing to do with the fault. The header comment says shared static settings are restored, but these tests cannot restore the switches in a finally block. A yield cannot sit inside finally, and a tap from there could land on a dialog that is already gone. The best the tests can do is insist that each switch ends where it began, so a failure shows up in the test that caused it.

There is a quieter assumption as well. Both tests rely on the switches starting on, but that is only implied by the first Assert.False. Nothing states it. If leftover state ever starts a game muted, the message is "expected False" after a tap, which points at the wrong thing. A plain check that the switch is on before the first tap names the real cause.

I want one small iterator that carries the whole pattern. It takes the game, a tap position, and any number of state readers. It asserts every state is on, taps, asserts every state is off, yields one step, taps again, asserts every state is on, and yields one step. That matches the step rhythm of the present lines exactly: tap, check, yield, tap, check, yield. So the menu's timing and the steps the settings dialog sees do not change. The readers are passed as a params array of Func<bool>, so the settings test can give both the sound manager and GameSettings.SoundOn. Each one is then checked on its own, with Assert.All, instead of being folded into one condition.

I considered joining the two readers with && into one Func<bool>. That would weaken the off check: the combined value is false as soon as one of them is off. The present test requires both to be off. Checking each state on its own keeps that strength and adds the missing return check for the stored setting.

The other choice would be to write the missing asserts inline: one MusicOn check in the menu and one GameSettings check in the settings test. That would fix today's gaps, but the pattern would stay spelled out three times, each copy free to drift. The music gap shows how easily one half goes missing. Putting both halves in one place makes it impossible to leave one out. The iterator sits right after ShowMenu and is used the same way, through foreach and yield return step, as Ready and ShowMenu already are.

The menu test then becomes two calls, one for sound at SoundY and one for music at MusicY, each reading from game.Manager.SoundManager. I do not add GameSettings.SoundOn to the menu's sound call. Whether the menu button writes the stored setting is probably so, but it is not something these lines show, so I leave that claim out. After the menu is closed with Back and the screen is idle, the test also asserts that sound and music are both on. That proves closing the menu does not flip either of them.

The settings test becomes one call with both readers. The tap to the right of the switch, at 900, 368, already asserts the sound manager stays on. I add the same check for GameSettings.SoundOn, since a miss there should leave the stored value alone too. After the tap outside at 100, 100 and the wait for idle, the test asserts that both are still on, so closing the dialog does not disturb them.

Take an example. Suppose the music button turns music off but ignores the second tap. Today the menu asserts MusicOn false after the first tap, taps again, yields, and goes on to the full version and Facebook taps. It passes with music off. With the helper, the check after the second tap finds MusicOn false and the test fails at once, in the toggle. A second example: suppose a previous test left GameSettings.SoundOn false, and so the sound manager also starts off. Today the settings test taps, sound turns on, and Assert.False fails with no hint of why. With the helper, the first check before any tap fails because the switch does not start on. That says plainly that the starting state is wrong.

Edge cases are few. The params array is never empty at the call sites. An empty one would make every Assert.All pass trivially, which is harmless. The readers are called only between taps, never while a step is pending, just as in the present asserts. The helper's first assertion runs when the caller starts enumerating it, which is right after the menu or dialog is ready. That is the moment the old first tap happened.

The header comment already says tests restore shared static settings in finally blocks. I extend it to say that the sound and music switches a test taps must be on when it starts and on again when it ends, so the comment matches what the tests now enforce. No name that other code might use changes. The new iterator is private to the test class, and the taps, positions and the order of steps stay as they are.

@@ -5,7 +5,8 @@
  * info pages. Each task is an iterator handed to TestGame.Play, and it yields conditions or null.
  * Ready first waits for an idle screen, then sets the credits and may replace the reels. The
  * device's record on the server is checked through ServerAccount. Shared static settings that a
- * test changes are restored in finally blocks.
+ * test changes are restored in finally blocks, and the sound and music switches that a test taps
+ * must be on when it starts and on again when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -356,23 +357,30 @@
 			yield return () => game.GameScreen.mainMenu.Visible && !game.GameScreen.mainMenu.InAnimation && game.GameScreen.mainMenu.TopLeft.Y == 122;
 		}
 
+		// Taps a switch twice. Every given state must be on before, off after the first tap and on
+		// again after the second, so a switch that does not come back cannot carry over into the
+		// games that follow.
+		static IEnumerable<Func<bool>> Toggle(TestGame game, int x, int y, params Func<bool>[] states)
+		{
+			Assert.All(states, on => Assert.True(on()));
+			game.Tap(x, y);
+			Assert.All(states, on => Assert.False(on()));
+			yield return null;
+			game.Tap(x, y);
+			Assert.All(states, on => Assert.True(on()));
+			yield return null;
+		}
+
 		static IEnumerable<Func<bool>> Menu(TestGame game)
 		{
 			GameScreen screen = game.GameScreen;
 			foreach (Func<bool> step in Ready(game, 10000, null).Concat(ShowMenu(game))) yield return step;
 			Assert.True(PlayerAccount.Instance.Trial);
 
-			game.Tap(640, SoundY);
-			Assert.False(game.Manager.SoundManager.SoundOn);
-			yield return null;
-			game.Tap(640, SoundY);
-			Assert.True(game.Manager.SoundManager.SoundOn);
-			yield return null;
-			game.Tap(640, MusicY);
-			Assert.False(game.Manager.SoundManager.MusicOn);
-			yield return null;
-			game.Tap(640, MusicY);
-			yield return null;
+			// Sound and music each go off and back on; both must be on again before the menu
+			// goes on.
+			foreach (Func<bool> step in Toggle(game, 640, SoundY, () => game.Manager.SoundManager.SoundOn)) yield return step;
+			foreach (Func<bool> step in Toggle(game, 640, MusicY, () => game.Manager.SoundManager.MusicOn)) yield return step;
 
 			// BuyProduct answers with error code 1 and takes no payment, so the trial stays and
 			// the notifier appears.
@@ -389,6 +397,8 @@
 			game.Tap(640, BackY);
 			yield return () => screen.Idle;
 			Assert.False(screen.mainMenu.Visible);
+			// Closing the menu leaves both switches as the test found them.
+			Assert.True(game.Manager.SoundManager.SoundOn && game.Manager.SoundManager.MusicOn);
 		}
 
 		[Fact]
@@ -488,21 +498,19 @@
 			foreach (Func<bool> step in Ready(game, 10000, null)) yield return step;
 			screen.settings.BeginShow();
 			yield return () => screen.settings.IsActive && !screen.settings.InTransition;
-			// Each tap on the switch flips both the sound manager and the stored GameSettings.
-			game.Tap(766, 368);
-			Assert.False(game.Manager.SoundManager.SoundOn);
-			Assert.False(GameSettings.SoundOn);
-			yield return null;
-			game.Tap(766, 368);
-			Assert.True(game.Manager.SoundManager.SoundOn);
-			yield return null;
+			// Each tap on the switch flips both the sound manager and the stored GameSettings, and
+			// the second tap must bring the stored value back too, or it carries over into later
+			// games.
+			foreach (Func<bool> step in Toggle(game, 766, 368, () => game.Manager.SoundManager.SoundOn, () => GameSettings.SoundOn)) yield return step;
 			// right of the switch, where its other half is not drawn
 			game.Tap(900, 368);
 			Assert.True(game.Manager.SoundManager.SoundOn);
-			yield return null;
-			// A tap outside the dialog closes it.
+			Assert.True(GameSettings.SoundOn);
+			yield return null;
+			// A tap outside the dialog closes it and leaves the sound on.
 			game.Tap(100, 100);
 			yield return () => screen.Idle;
+			Assert.True(game.Manager.SoundManager.SoundOn && GameSettings.SoundOn);
 		}
 
 		[Fact]
